When a user edits an existing menu package, there is no reliable way to ask whether a different package already has the name about to be saved. The lookup by name searches every active package, including the one being edited, and returns a single id. A package can therefore match itself and hide a real duplicate. Given the package dataset, we want a plain yes or no on whether another active package has the same name, on either the default or a given connection. It should work for new and existing packages. The present name lookup must keep its results, and saving must not start refusing anything.

The lookup in `getByPakageName` selects from `PakageMast` where R and T are both 0 and `Name` equals the given text, then keeps the one value that `ExecuteScalar` hands back. That answers "is there a package called this". It does not answer "is there another package called this", which is what matters when an existing package is edited. The query has no notion of the package the question is asked for.

With one active package, id P1 and name Gold, `getByPakageName("Gold", strConn)` gives P1. A caller editing P1 can compare the returned id with its own and conclude that the name is free, so the gap does not show. Now suppose P2 is also called Gold. Both rows satisfy the condition, there is no ordering, and only one value is kept. If it happens to be P1, the same comparison again says the name is free, although P2 holds it. The caller cannot repair this, because the second row is already lost.

The fix therefore belongs in the query: the package in question has to be left out before the single value is taken. For P1 the text ends with `PakageMast.Name='Gold' and PakageMast.PakageMastId<>'P1' `. With only P1 present nothing matches, the scalar is null and the answer is false. With P2 present the only candidate is P2, so the answer is true whichever row the database would have read first.

I considered adding an ORDER BY or returning every matching id. An ordering only makes the choice predictable; it can still predictably pick the package being edited. Returning all ids pushes the filtering onto each caller and changes the shape of an existing method. An extra optional parameter on `getByPakageName` is awkward too, since its second string already means the connection, and a further string is easy to pass in the wrong place.

So the query body moves into a private `findByPakageName` that takes the name, an id to leave out and the connection string. The two-argument `getByPakageName` keeps its signature and calls it with an empty id. An empty or null id adds no condition, so for that path the SQL text is exactly what it is today, and so are the returned id, the null for no match and the cast that throws on a non-string value. Keeping one query also means that the R and T conditions cannot drift apart between the two questions.

The public question is `isPakageNameTaken`, which takes the `MenuPakageDS` rather than two loose strings. The caller is about to save that dataset, and both the name and the id are in its first `PakageMast` row, so reading them there rules out pairing the name of one package with the id of another. It gets a short form that passes `string.Empty` for the connection, in keeping with the one-argument lookup. I return a bool because the need is a yes or no, and anyone who wants an id still has the existing lookup.

A new package needs no separate branch. If its `PakageMastId` is still DBNull, `ToString()` gives an empty string and nothing is left out, which is right because no stored row is its own. If the row already carries an id that is not yet stored, the extra condition excludes nothing real. A DBNull `Name` likewise becomes an empty string, so the check looks for packages stored with an empty name. An empty `PakageMast` table makes `Rows[0]` throw, and I state in the comment that a row is required instead of answering false for a dataset with nothing in it.

The id goes into the text with single quotes doubled, the same treatment the name already gets. The existing text ends with a space after the closing quote, so the added condition can begin with "and" directly. Whether Gold and gold count as the same name is left to the database comparison, just as it is now, and the two questions therefore agree on it.

This is only a question asked at one moment. It writes nothing and does not block a save, so two users could both get false and then store the same name. Closing that window probably calls for a constraint in the database, and existing data would have to be checked for duplicates first. I keep that out of this work, because refusing a save would be a new failure for present callers.

Tests should pin down a sole package against its own name (false), two active packages sharing a name asked from either side (true both times), and a row with no id against a stored name (true). A namesake with R or T not 0 should not count. An id containing a quote should run cleanly, and `getByPakageName` should still find a package by its own name and return null for an unknown one.

@@ -1,5 +1,7 @@
 /*
  * Reads and saves menu package records in the PakageMast table and reads designer menu items.
+ * It can also tell whether the package in a dataset has a Name that another package already has;
+ * that check only reads, and saving does not depend on it.
  * Every call builds its own DataBase object: it uses the given connection string when there is
  * one, and the default settings when the string is null or empty. Each shorter overload passes
  * string.Empty to the longer one, so it runs on the default connection. Saving a new package first
@@ -173,17 +175,33 @@
         }
 
         /// <summary>
-        /// Finds a package by exact Name among rows with R and T both 0. Only the single value from
-        /// ExecuteScalar is kept. The cast gives null when that value is null and throws
-        /// InvalidCastException when it is any other non-string type.
+        /// Finds a package by exact Name and leaves none out, so a package that is being edited can
+        /// match its own name. Use isPakageNameTaken to ask about the other packages only.
         /// </summary>
         public string getByPakageName(string pakageName,string strConn)
+        {
+            return findByPakageName(pakageName, string.Empty, strConn);
+        }
+
+        /// <summary>
+        /// Finds a package by exact Name among rows with R and T both 0, leaving out the package
+        /// whose PakageMastId is exceptMastId. A null or empty exceptMastId leaves out nothing.
+        /// Only the single value from ExecuteScalar is kept. The cast gives null when that value is
+        /// null and throws InvalidCastException when it is any other non-string type.
+        /// </summary>
+        private string findByPakageName(string pakageName, string exceptMastId, string strConn)
         {
             DataBase dataBase = null;
             string strCmd = "SELECT PakagemastId,Name "
                               + "FROM PakageMast where PakageMast.R=0 and PakageMast.T=0 "
                              
                               + "and PakageMast.Name='" + (pakageName ?? string.Empty).Replace("'", "''") + "' " ;
+            // The package is left out in the query itself. ExecuteScalar keeps one value only, so
+            // a match on the left out package could otherwise hide another one with the same Name.
+            if (exceptMastId != null && exceptMastId != string.Empty)
+            {
+                strCmd += "and PakageMast.PakageMastId<>'" + exceptMastId.Replace("'", "''") + "' ";
+            }
             string MenuPakageId;
             if (strConn != null && strConn != string.Empty)
             {
@@ -199,6 +217,25 @@
                 MenuPakageId = (string)dataBase.ExecuteScalar(cnn, CommandType.Text, strCmd);
             }		
             return MenuPakageId;
+        }
+
+        public bool isPakageNameTaken(MenuPakageDS menuPakageDS)
+        {
+            return isPakageNameTaken(menuPakageDS, string.Empty);
+        }
+
+        /// <summary>
+        /// Tells whether a package other than the one in the dataset already has its Name, among
+        /// rows with R and T both 0. Name and PakageMastId come from the first PakageMast row, so
+        /// the dataset must hold at least one. A row without a PakageMastId, such as a new package,
+        /// is compared with every stored package.
+        /// </summary>
+        public bool isPakageNameTaken(MenuPakageDS menuPakageDS, string strConn)
+        {
+            DataRow menuPakageDSRow = menuPakageDS.Tables["PakageMast"].Rows[0];
+            string pakageName = menuPakageDSRow["Name"].ToString();
+            string pakageMastId = menuPakageDSRow["PakageMastId"].ToString();
+            return findByPakageName(pakageName, pakageMastId, strConn) != null;
         }
 
         public DataSet getPakageListByCondi(string commonCondiString, string commonOrderString)
